The example form polls the amplifier's input power every second with no way to stop it. While polling, the shown value and the value used by the set-value and set-threshold buttons keep changing. An unreachable device also stalls the window on every tick. Users need a way to pause and resume the refresh.

Today the constructor creates a Windows Forms `Timer` with a 1000 ms interval, hooks `readValue` to `Tick` and starts it, with nothing that can stop it afterwards. Each tick sends a GET through `sender.SyncSendSnmpPdu` on the UI thread and, when a reply comes, replaces `inputPower.CurrentVarBind`. The set-value and set-threshold buttons read that binding when clicked. An operator cannot hold a reading still while deciding what to change. When the device does not answer, every tick blocks the window for the length of the session's send. The session is set up in `SnmpSender` with a 1000 ms timeout and one retry, so that is probably close to two seconds per tick.

I want a "暂停刷新" checkbox on the device base, next to the value box. Checking it stops the timer, so `tbValue` and `CurrentVarBind` keep their last reading. Unchecking it calls `readValue()` at once and then restarts the timer, so the display never shows a stale value for a full interval after resuming. This mirrors the constructor, which also reads once before the first tick.

I considered a command-line option for the interval, but that only changes how often the window blocks and cannot be used while the form is open. A checkbox toggling `refresh.Stop()` and `refresh.Start()` is the smallest way to add the control, and it leaves `readValue` untouched. The box goes at (235, 12), to the right of the value box (x 100, width 120), which keeps it in the same row as controls that already fit inside `devBase`. I also fix two comments that the pause makes inaccurate: the timer comment, and the button comment that says the action always works on the latest reading.

Callers that construct `FExample(Edfa, true)` still get a running timer and the immediate first read, because the box starts unchecked. For example, if the device reports -8.7 dBm and the box is checked, later ticks no longer fire. The box keeps showing -8.7 and "设置参数值" acts on that binding. Unchecking it triggers a read right away. A test should pin down that toggling the box twice leaves polling running and that a checked box leaves `CurrentVarBind` unchanged across the interval.

@@ -109,7 +109,7 @@
             tbValue = new TextBox { Location = new Point(100, 10), Width = 120, ReadOnly = true };
             Button btValue = new Button { Text = "设置参数值", Location = new Point(10, 45), AutoSize = true };
             // The value comes from CurrentVarBind, which readValue replaces on each reply, so the
-            // action works on the latest reading.
+            // action works on the latest reading, or on the one kept while refresh is paused.
             btValue.Click += delegate { devBase.setDBValue(inputPower.ToFmtdIntWithoutUnit(inputPower.CurrentVarBind), inputPower, "输入光功率"); };
             Button btThold = new Button { Text = "设置告警门限", Location = new Point(120, 45), AutoSize = true };
             btThold.Click += delegate { devBase.setTholdValue(inputPower.ToDispString(inputPower.CurrentVarBind), inputPower); };
@@ -117,9 +117,25 @@
             Controls.Add(devBase);
 
             // This is the Windows Forms timer, so readValue and its blocking send run on the UI
-            // thread once a second.
+            // thread once a second, unless the pause box below is checked.
             Timer refresh = new Timer { Interval = 1000 };
             refresh.Tick += delegate { readValue(); };
+            // Checking the box stops the polling, so the value box and CurrentVarBind keep the
+            // reading they had; unchecking it reads at once and resumes the refresh.
+            CheckBox cbPause = new CheckBox { Text = "暂停刷新", Location = new Point(235, 12), AutoSize = true };
+            cbPause.CheckedChanged += delegate
+            {
+                if (cbPause.Checked)
+                {
+                    refresh.Stop();
+                }
+                else
+                {
+                    readValue();
+                    refresh.Start();
+                }
+            };
+            devBase.Controls.Add(cbPause);
             refresh.Start();
             // The first read runs at once instead of waiting a full interval.
             readValue();
